OptionDefinition says several things twice. Nested type names are spelled out in full inside the class that declares them, XML element declarations restate types their properties already give, and empty constructors do nothing. In between, the rules for when an option is hidden and which item is its default are harder to read than they should be: one is a single long condition, the other a negated branch with its fallback last. Please simplify the class so those rules stand out. The XML read and written, the public members and every result must stay as they are.

The class has two jobs: it describes how an option looks in XML, and it answers a few questions about the option once it is loaded. The answers are the part somebody has to think about, mainly IsHidden and Default. At present they compete with declarations that carry no information, so I want to take out what is merely restated and lay the two rules out so each can be read at a glance.

IsHidden is one return statement joining four tests with ||, under a three-line comment that has to explain all of them at once. There are really two separate reasons to be hidden: the option lacks a category or subcategory, or its control type is missing or is "Hidden". I split it along that line, with an early return for the first reason and a final return for the second. The tests run in the same order and still short-circuit, so the first one that holds decides the answer, as now.

Take an option with Category "Game", no SubCategory and GuiControlType "Toggle". Today the first test is false and the second is true, so the option is hidden. In the new form the early return fires on the same second test and gives true. With SubCategory "World" added, both placement tests are false, the control type is neither empty nor "Hidden", and the result is false both ways. MenuSettingsGroup filters on this property, so any drift here would make settings appear or vanish.

I keep the StaticString conversions on Category and SubCategory. They are strings, so string.IsNullOrEmpty looks tidier, and it would probably agree. But that rests on how StaticString treats a null or empty string after conversion, and this is not the place to bet on that for the sake of one cast.

Default handles a missing item array first, which is right, and then asks whether the default name is not empty, does the lookup inside the block and leaves the first-item fallback at the bottom. Turning the test round removes the negation: no name means the first item, otherwise look the name up. With items "Small" and "Normal" and a default of "Normal", both forms return the "Normal" item; with no default name both return "Small"; with "Huge" both return null, because FirstOrDefault finds nothing.

One edge case there is easy to alter by accident. If the array exists but is empty and no default name is set, indexing element zero throws. Calling FirstOrDefault without a predicate would be shorter and would quietly return null instead. That is a different result, and whether an option without items should be tolerated is a separate question, so I keep the index. I also let the lambda infer its parameter type, since the array already fixes it.

The Tags getter spends a null test, an assignment and a return on creating the object at first read. A null-coalescing expression that assigns the field does the same in one line, and the same instance still comes back on later reads. I do not replace it with a field initializer, because the setter can store null and the getter must still hand back an empty Tags after that. The only assumption is that Tags does not define an unusual equality operator against null, which is worth a quick check, since the present test would go through such an operator and the new one would not.

On the XML side, the array properties pass both an element name and a Type to XmlElement, and the Type is always the array's own element type. XmlSerializer uses that element type when none is given, so the argument adds nothing. The element name does have to stay: without it the serializer would take the plural property name, and existing XML with ItemDefinition, KeyValuePair or OptionDefinitionConstraint elements would no longer be read. The types themselves can be written by their short names, because each is nested in the class that uses it. Callers such as GameManager keep writing OptionDefinition.ItemDefinition.KeyValuePair, as the nesting does not change.

The three empty constructors can go because none of these classes declares another constructor. A non-abstract class without one gets a public parameterless constructor from the language, which is what XmlSerializer needs, and GameOptionDefinition and WorldGeneratorOptionDefinition can derive as before. If someone later adds a constructor with parameters, the parameterless one will have to be written out again, but that is the moment when it would mean something.

A test should pin the outcomes rather than the layout. It should read a small option with two items, a key/value pair and a constraint on both the option and an item, check that all of them arrive, write it back and compare the element names. It should then cover Default with a matching name, an unknown name, no name and no items array, and IsHidden with each of the three inputs missing in turn and with the control type "Hidden". Finally, reading Tags twice on a fresh option should give the same object, and setting it to null should give a new empty one.

@@ -19,10 +19,6 @@
 	/// </summary>
 	private Tags tags;
 
-	public OptionDefinition()
-	{
-	}
-
 	[XmlIgnore]
 	public bool IsAdvanced
 	{
@@ -37,10 +33,14 @@
 	{
 		get
 		{
-			// An option counts as hidden when any of category, subcategory or control type is
-			// missing or empty, or when the control type is exactly "Hidden"; an option with a
-			// Category but no SubCategory is therefore hidden.
-			return StaticString.IsNullOrEmpty((StaticString)this.Category) || StaticString.IsNullOrEmpty((StaticString)this.SubCategory) || StaticString.IsNullOrEmpty(this.GuiControlType) || this.GuiControlType == (StaticString)"Hidden";
+			// Category and subcategory are both required; an option with a Category but no
+			// SubCategory is therefore hidden.
+			if (StaticString.IsNullOrEmpty((StaticString)this.Category) || StaticString.IsNullOrEmpty((StaticString)this.SubCategory))
+			{
+				return true;
+			}
+			// Otherwise the control type decides: missing, empty or exactly "Hidden" hides it.
+			return StaticString.IsNullOrEmpty(this.GuiControlType) || this.GuiControlType == (StaticString)"Hidden";
 		}
 	}
 
@@ -51,7 +51,7 @@
 	public string SubCategory { get; set; }
 
 	[XmlIgnore]
-	public OptionDefinition.ItemDefinition Default
+	public ItemDefinition Default
 	{
 		get
 		{
@@ -59,13 +59,13 @@
 			{
 				return null;
 			}
-			// With a Default attribute the item is looked up by name, and null comes back if no
-			// item has that name; without one the first item serves as the default.
-			if (!StaticString.IsNullOrEmpty(this.DefaultName))
+			// Without a Default attribute the first item serves as the default.
+			if (StaticString.IsNullOrEmpty(this.DefaultName))
 			{
-				return this.ItemDefinitions.FirstOrDefault((OptionDefinition.ItemDefinition iterator) => iterator.Name == this.DefaultName);
+				return this.ItemDefinitions[0];
 			}
-			return this.ItemDefinitions[0];
+			// Null comes back if no item has the given name.
+			return this.ItemDefinitions.FirstOrDefault(item => item.Name == this.DefaultName);
 		}
 	}
 
@@ -78,19 +78,15 @@
 	[XmlIgnore]
 	public StaticString EnableOn { get; protected set; }
 
-	[XmlElement(ElementName = "ItemDefinition", Type = typeof(OptionDefinition.ItemDefinition))]
-	public OptionDefinition.ItemDefinition[] ItemDefinitions { get; set; }
+	[XmlElement("ItemDefinition")]
+	public ItemDefinition[] ItemDefinitions { get; set; }
 
 	[XmlElement]
 	public Tags Tags
 	{
 		get
 		{
-			if (this.tags == null)
-			{
-				this.tags = new Tags();
-			}
-			return this.tags;
+			return this.tags ?? (this.tags = new Tags());
 		}
 		set
 		{
@@ -98,7 +94,7 @@
 		}
 	}
 
-	[XmlElement(ElementName = "OptionDefinitionConstraint", Type = typeof(OptionDefinitionConstraint))]
+	[XmlElement("OptionDefinitionConstraint")]
 	public OptionDefinitionConstraint[] OptionDefinitionConstraints { get; set; }
 
 	[XmlElement]
@@ -196,22 +192,14 @@
 	/// </summary>
 	public class ItemDefinition : DatatableElement
 	{
-		public ItemDefinition()
-		{
-		}
-
-		[XmlElement(ElementName = "KeyValuePair", Type = typeof(OptionDefinition.ItemDefinition.KeyValuePair))]
-		public OptionDefinition.ItemDefinition.KeyValuePair[] KeyValuePairs { get; set; }
-
-		[XmlElement(ElementName = "OptionDefinitionConstraint", Type = typeof(OptionDefinitionConstraint))]
+		[XmlElement("KeyValuePair")]
+		public KeyValuePair[] KeyValuePairs { get; set; }
+
+		[XmlElement("OptionDefinitionConstraint")]
 		public OptionDefinitionConstraint[] OptionDefinitionConstraints { get; set; }
 
 		public class KeyValuePair
 		{
-			public KeyValuePair()
-			{
-			}
-
 			[XmlAttribute("Key")]
 			public string Key { get; set; }
 
